On first start the language chooser tries to preselect the system's language. It only succeeds when a file for that exact culture exists. A system set to Austrian German with only de-DE.lng, or to French with no French file, gets no sensible preselection. The box also lets the user type free text that names no listed language, and then OK may fail. The chooser should always open with a listed language selected: the exact culture if present, else one of the same language, else Turkish, else the first entry. It should offer only the listed languages.

Today `LangBox.Show` fills `cbDil` from a `BindingSource` over the `lngs` dictionary, whose keys are culture names and whose values are display names. After the dialog closes it reads `cbDil.SelectedValue.ToString()`. The only preselection happens in `Form_Load`. That handler sets the combo's `Text` to `CultureInfo.CurrentCulture.DisplayName` and relies on the combo finding an item with exactly that display text. This works only for an exact culture match.

Take a machine running de-AT with en-US.lng, de-DE.lng and tr-TR.lng in the lng folder. The listed display names are those of en-US, de-DE and tr-TR, so the de-AT display name matches none of them. The combo uses its default editable style, so it most likely shows that unmatched text with no selected item. `SelectedValue` is then probably null, and the `ToString()` after `ShowDialog` would throw before `LanguageTexts` ever decides anything. Even in the best case, the user sees a text that is not a choice at all. The same editable style lets anyone type arbitrary text into the box, with the same outcome.

I want the dialog to open with a real list entry selected and to keep the selection inside the list. Making `cbDil` a `ComboBoxStyle.DropDownList` covers the second part. A list-only combo always has one of the bound items selected once it has items. `lngs` is never empty by the time the form is shown, because an empty dictionary ends the process with exit code 1. So `SelectedValue` always carries a culture name.

For the first part I compute the suggestion from the dictionary keys and not from display text. A new private helper, `OnerilenDil`, tries the keys in order:
1. the exact `CurrentCulture.Name`, compared case-insensitively;
2. any listed culture whose `TwoLetterISOLanguageName` equals the current one's;
3. tr-TR;
4. the first key.

Turkish comes third because `LanguageTexts` already treats tr-TR.lng as the fallback file for any culture whose file is missing. Suggesting it keeps the chooser consistent with the loader. The keys are safe to pass to `CultureInfo.GetCultureInfo`, because only names that passed `CulIsValid` and were normalised through `ci.Name` end up in `lngs`.

I considered setting `SelectedValue` directly in `Show` right after assigning `DataSource`. The combo is not on a form at that point, so it probably has no `BindingContext` yet and its items are not populated. That is likely why the original code waits for `Form.Load`. I therefore keep the `Form_Load` hook and hand it the suggestion through `cbDil.Tag`. `Form_Load` is a shared static handler without access to `lngs`, and the tag avoids a static field that would outlive the dialog. In `Form_Load` I cast the found control to `ComboBox` and assign the tag to `SelectedValue`. I update the doc comment there, because it currently describes matching by display name.

Under the new code, the de-AT example preselects de-DE through the same-language rule. A fr-FR machine with the same three files finds no exact and no same-language entry, so tr-TR is preselected. An en-US machine still gets en-US, exactly as today. Nothing changes after OK is pressed: `value` still receives the key and `LanguageTexts` loads `lng\<key>.lng` as before. Cancel is unchanged too, since `LanguageTexts` ignores `returnValue` unless the result is OK.

There are a few edge cases. A file named just ".lng" yields an empty name, which `CulIsValid` accepts as the invariant culture. Its two-letter name is "iv", so it never wins the same-language step by accident and only surfaces as the first-key fallback. When several listed cultures share the system's language, the first one in dictionary order wins. That order follows the folder enumeration and is deterministic enough for a default the user can change. Callers of `Metinler.Metin` and the `LanguageTexts` constructor keep their signatures. Tests that close the chooser through its OK button still receive a listed culture.

A test should pin down the preselection. The cases are:
- with the current culture set to an exact match, the combo starts on that key;
- with a regional variant whose language has a file, it starts on that file's culture;
- with an unknown language, it starts on tr-TR when that file exists.

The test should also check that pressing OK straight away yields a loadable culture, not an exception.

@@ -236,6 +236,24 @@
     }
 
     /// <summary>
+    /// Picks the listed culture to preselect: the current culture's exact name first, then any
+    /// listed culture of the same language (e.g. de-AT on the system finds de-DE), then tr-TR,
+    /// which is also the loader's fallback file, and otherwise the first listed entry.
+    /// </summary>
+    private static string OnerilenDil(IEnumerable<string> diller)
+    {
+      CultureInfo cur = CultureInfo.CurrentCulture;
+      string tam = diller.FirstOrDefault(d => String.Equals(d, cur.Name, StringComparison.OrdinalIgnoreCase));
+      if (tam != null) return tam;
+      string ayniDil = diller.FirstOrDefault(d => String.Equals(CultureInfo.GetCultureInfo(d).TwoLetterISOLanguageName,
+        cur.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+      if (ayniDil != null) return ayniDil;
+      string tr = diller.FirstOrDefault(d => String.Equals(d, "tr-TR", StringComparison.OrdinalIgnoreCase));
+      if (tr != null) return tr;
+      return diller.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Builds a modal form whose combo box lists the available cultures and, after it closes,
     /// copies the selected culture name into value.
     /// </summary>
@@ -251,6 +269,8 @@
 
       System.Windows.Forms.ComboBox cbDil = new System.Windows.Forms.ComboBox();
       cbDil.Name = "cbDil";
+      // Only listed languages can be chosen, so SelectedValue always holds a culture name.
+      cbDil.DropDownStyle = ComboBoxStyle.DropDownList;
 
       DirectoryInfo dInfo = new DirectoryInfo(Dizin.Getir + "\\lng");
       Dictionary<string, string> lngs = new Dictionary<string, string>();
@@ -271,6 +291,9 @@
         MessageBox.Show("Dil dosyası bulunamadı.");
         Environment.Exit(1);
       }
+
+      // The suggestion is applied in Form_Load, once the combo has its items.
+      cbDil.Tag = OnerilenDil(lngs.Keys);
 
       cbDil.DisplayMember = "Value";
       cbDil.ValueMember = "Key";
@@ -317,15 +340,20 @@
     }
 
     /// <summary>
-    /// Setting the combo text to the current culture's display name selects the matching entry when
-    /// one is listed.
+    /// Selects the culture suggested by OnerilenDil, stored in the combo's Tag, so the dialog opens
+    /// on the best listed match for the current culture.
     /// </summary>
     static void Form_Load(object sender, EventArgs e)
     {
       var ctl = ((Form)sender).Controls.Find("cbDil", true);
       if (ctl != null && ctl.Length > 0)
       {
-        ctl[0].Text = CultureInfo.CurrentCulture.DisplayName;
+        ComboBox cb = (ComboBox)ctl[0];
+        string onerilen = cb.Tag as string;
+        if (onerilen != null)
+        {
+          cb.SelectedValue = onerilen;
+        }
       }
     }
   }
